The toolbar groups on the connector selection page are only compared with the current toolbar setup when the page is loaded. If the setup changes while the page stays open, the user keeps seeing outdated groups until something happens to reload the page. And when the new setup leaves no group at all, the toolbar area stays visible although it is empty. The groups should be brought up to date whenever the user returns to the open page or its window, and the area should only show when it has something in it. A closed page must no longer react.

The page asks the builder for toolbar changes in exactly one situation: OnLoaded forwards to the view model and then calls CheckToolbarChanges. The header comment describes the same rule, a rebuild on each later load. Nothing in the unload or closing code looks at toolbars, so a page that is loaded once and then simply stays on screen never compares itself with the builder again.

That matters because the control is meant to live for a while. The selection managers that create it also call UpdateFromModel on an existing one, so a new selection does not necessarily mean a new control or a new load. Toolbar settings are probably changed in a separate window, and when that window closes the page underneath has never been unloaded. The user comes back to the old groups.

The second weakness is in how InitializeToolbars decides whether toolbarContainer shows. Visibility is assigned inside the loop over the groups: Visible when a group with visible elements is added, Collapsed when a group without any is met while the container is still empty. If the loop has nothing to iterate, neither assignment runs and the container keeps whatever visibility it had before.

Take a page that first shows one visible group, so the container is Visible with one child. The setup then changes so that the builder returns an empty collection. Today CheckToolbarChanges clears the children, the loop body never runs, and the container is left Visible with zero children. With the new lines the visibility is set once after the loop from Children.Count; the count is 0, so the container ends Collapsed. If the setup later gets a visible group back, the count is 1 and it is Visible again.

For the cases the loop already handles, the outcome is the same. With a hidden group followed by a visible one, today's code first collapses the container and then shows it with one child; the new code skips the first, adds the second and shows the container because the count is 1. With a single hidden group both versions end Collapsed. Entries that are not a ToolbarGroupBox are still passed over, but a collection made up only of those now collapses the container instead of leaving it untouched, which fits the rule that an empty area does not show.

For noticing changes while the page is open, the most direct signal would be a change notification from the builder. I don't know of one, and inventing a contract for another class from here would be wrong. What this control can observe itself are the two moments at which a user returns to it: the page becomes visible again after being hidden, and the window that hosts it is activated. IsVisibleChanged and Window.Activated are plain WPF events that cover both, and HasChangesToolbarsForPage already answers the question cheaply enough to be asked on every load.

A timer polling the builder would also work, but it would keep running while nobody looks at the page and could replace buttons under the mouse at an arbitrary moment. Checking in UpdateFromModel is tempting since it runs often, yet it ties toolbars to selection changes, and a user who closes a settings window without touching the selection would still see old groups. Return moments match what the user actually does.

The registration belongs to the loaded phase, not to the constructor. Before loading there is usually no host window to find, and a visibility handler attached early would probably fire during the first display, right next to the check that OnLoaded makes anyway. So OnLoaded starts watching after its own check, and OnUnloaded stops it. If the page is moved to another window, the reload looks the window up afresh with Window.GetWindow and the reference to the old one is dropped.

WPF can raise Loaded more than once without an Unloaded in between. For that reason starting the watch first stops any earlier one; otherwise the Activated handler would be registered twice and the old window might keep a reference to the page. The window is held in a field because by the time Unloaded arrives the control may already be detached from it, and a fresh lookup could then return null and leave the handler behind.

Closing needs the same care. OnClosing removes the Loaded and Unloaded handlers, which means an unload that follows no longer reaches OnUnloaded, so relying on that path alone would leave the activation handler on a window that outlives the page. OnClosing therefore stops the watch itself, before the view model is told. Stopping twice is harmless: the visibility handler is simply not there any more, and the window field is null after the first time.

There are a few quieter cases. If there is no WPF window around the control, GetWindow returns null and the page falls back to the load and visibility checks. If the window is activated while the page is hidden, the activation handler does nothing and the visibility handler catches up once the page shows. A change to hidden is ignored as well. The one thing I still have to check is whether the builder drops its changed state after the groups are fetched; if it doesn't, each activation rebuilds the same groups, which is wasteful but gives the right result, just as each load would.

Clearing before rebuilding stays as it is. It prevents duplicates, and it is now also what lets the count after the loop tell the truth about the new setup. The view model calls in the load, unload and closing paths keep their arguments, and no public member changes its signature, so the code that constructs the control or calls UpdateFromModel compiles and behaves as before. The header comment has to change, because it says that only a load triggers the rebuild.

A test should pin down the container first: one visible group, then a reported change to an empty collection, expecting zero children and Collapsed; then a hidden group followed by a visible one, expecting one child and Visible. For the watch, a loaded page in a window should pick up a reported change when the window is activated, without a reload. After OnClosing the same activation must leave the children alone, and two Loaded events in a row must lead to a single check per activation.

@@ -1,13 +1,15 @@
 /*
  * Hosts a connector-selection view model and a page-specific toolbar in a WPF user control. The
  * constructor builds the toolbars from the UserInterfaceBuilder singleton, sets a new view model
- * as DataContext and forwards the Loaded and Unloaded events to it. Each later load rebuilds the
- * toolbars when the builder reports changes for this page id. OnClosing detaches the event
- * handlers before notifying the view model.
+ * as DataContext and forwards the Loaded and Unloaded events to it. The toolbars are rebuilt when
+ * the builder reports changes for this page id; that is checked on each load and, while the page
+ * stays loaded, when it becomes visible again or its window is activated. OnClosing detaches the
+ * event handlers before notifying the view model.
  */
 using bridaLia.Operation;
 using fmWPFApp.UserInterface;
 using Sylenix.Dental;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         /// so the getter retries on each call.
         /// </summary>
         private FrameworkElement mToolbar = null;
+        /// <summary>
+        /// Window whose activation triggers a toolbar check. Kept so that the handler can be removed
+        /// after the control has left the window; null while the page is not watching.
+        /// </summary>
+        private Window mHostWindow = null;
 
         public ConnectorSelectionControl(DomainModel model, List<object> selectedObjects)
         {
@@ -55,10 +62,12 @@
         {
             ViewModel?.OnLoaded();
             CheckToolbarChanges();
+            StartToolbarWatch();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            StopToolbarWatch();
             ViewModel?.OnUnloaded();
         }
 
@@ -92,23 +101,20 @@
                 {
                     foreach (var toolbarGroupBox in toolbarGroupBoxes)
                     {
-                        // Groups with visible elements are appended and show the container. A
-                        // group with none collapses it only while nothing was added, so for
-                        // [hidden, visible] the container ends visible with one child.
-                        if (toolbarGroupBox is fmWPFApp.Controls.ToolbarGroupBox toolbarGroup)
+                        // Groups without visible elements are left out.
+                        if (toolbarGroupBox is fmWPFApp.Controls.ToolbarGroupBox toolbarGroup
+                            && toolbarGroup.CheckHasVisibleElements())
                         {
-                            if (toolbarGroup.CheckHasVisibleElements())
-                            {
-                                toolbarContainer.Visibility = Visibility.Visible;
-                                toolbarContainer.Children.Add(toolbarGroupBox);
-                            }
-                            else if (toolbarContainer.Children.Count == 0)
-                            {
-                                toolbarContainer.Visibility = Visibility.Collapsed;
-                            }
+                            toolbarContainer.Children.Add(toolbarGroupBox);
                         }
                     }
                 }
+
+                // Decided once after all groups, so the container also collapses when the builder
+                // has no group left for this page.
+                toolbarContainer.Visibility = toolbarContainer.Children.Count > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -117,9 +123,53 @@
             UserInterfaceBuilder instance = UserInterfaceBuilder.GetInstance();
             if (instance != null && instance.HasChangesToolbarsForPage(SEL_ID))
             {
-                // Clearing first keeps the rebuild from appending duplicate groups.
+                // Clearing first keeps the rebuild from appending duplicate groups and lets the
+                // container collapse when no group follows.
                 toolbarContainer.Children.Clear();
                 InitializeToolbars();
+            }
+        }
+
+        /// <summary>
+        /// Listens for the user coming back to a page that stayed loaded. Loaded can be raised again
+        /// without an Unloaded in between, so an earlier registration is dropped first.
+        /// </summary>
+        private void StartToolbarWatch()
+        {
+            StopToolbarWatch();
+
+            IsVisibleChanged += OnPageVisibleChanged;
+            mHostWindow = Window.GetWindow(this);
+            if (mHostWindow != null)
+            {
+                mHostWindow.Activated += OnHostWindowActivated;
+            }
+        }
+
+        private void StopToolbarWatch()
+        {
+            IsVisibleChanged -= OnPageVisibleChanged;
+            if (mHostWindow != null)
+            {
+                mHostWindow.Activated -= OnHostWindowActivated;
+                mHostWindow = null;
+            }
+        }
+
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                CheckToolbarChanges();
+            }
+        }
+
+        private void OnHostWindowActivated(object sender, EventArgs e)
+        {
+            // A hidden page catches up in OnPageVisibleChanged.
+            if (IsVisible)
+            {
+                CheckToolbarChanges();
             }
         }
 
@@ -132,6 +182,8 @@
             Loaded -= OnLoadedFirst;
             Loaded -= OnLoaded;
             Unloaded -= OnUnloaded;
+            // OnUnloaded no longer runs from here on, so the window handler has to go now.
+            StopToolbarWatch();
 
             ViewModel?.OnClosing();
         }
